The wave script of this level always plays from the opening. Anyone tuning the second river or the closing waves has to sit through everything before them on every try, which makes small balance changes slow. We want a setting in the Inspector that lets the level begin at the opening, at either river, or at the closing waves, and then carry on in the usual order to the end. A river chosen as the start must still get its terrain gap. The default must play as it does now, and release builds must always play the whole level.

The wave script is one long coroutine. After the conditional block that lowers annen.tutinki[cl], dalgalar declares its spawn position and runs straight on through the opening waves, the first river, the second river and the closing waves. Nothing in those places offers a way in further down. To look at the second river, which sits behind the D2_KE4(4,1, ...) routine, a designer has to wait for every earlier step, each with its own yielded delay.

The script already has natural joints. Both rivers begin by setting nehirgel to true and waiting 0.6 s, and the closing stretch begins at D2_KE4(9,1, ...), directly after a 0.6 s pause. At each of those points the previous step has been waited out in full, so no wave is cut in half if play begins there. That gives four starting points: the opening, the first river, the second river and the closing waves.

I turn each stretch into its own coroutine: acilis, nehirbir, nehiriki and kapanis. dalgalar becomes the place that decides which of them to run, and it awaits them one after the other. The script already awaits D2_KE4 through yield return StartCoroutine, so this is a pattern the class knows. The wave calls themselves stay where they are, with the same arguments and in the same order.

The alternative is to leave one method and wrap each stretch in an if. That would indent most of the level one step deeper and bury the order of play inside conditions. Another option is a step counter checked before every wave, which allows finer starts, but it touches every line and makes inserting a wave a renumbering job. Separate coroutines keep the sequence readable and make the joints explicit.

For the setting itself I prefer an enum over a plain integer. An Inspector dropdown shows bastan, nehir1, nehir2 and kapanis by name, and nobody can type a section that does not exist. The members are declared in play order, so a section runs when the chosen start is at or before it. The closing section needs no test, because every start leads to it.

There is one trap, and it lies in how the two flags are reset. Start launches dalgalar first and terra second, and terra clears winzonegel and nehirgel just before its loop. Today that is harmless, because dalgalar reaches a yield before it sets either flag. If the level begins at a river, that no longer holds: nehirgel = true becomes the first thing the section does, possibly before terra has started at all.

Take a start at nehir1 with the conditional block at the top of dalgalar not running. StartCoroutine runs dalgalar at once, which enters nehirbir, sets nehirgel to true and stops at the 0.6 s wait. Then terra starts. If it still executed its own nehirgel = false, the request would be gone before the loop looked at it, and the river piece would arrive with no gap opened for it. With the reset moved, terra enters its loop with nehirgel still true.

So the resets belong in Start, ahead of both StartCoroutine calls. Swapping the two calls would also save the flag, but it would put terra's first pass ahead of the first wave in every ordinary run, which is a change nobody needs. A yield return null at the top of dalgalar would work too, at the price of shifting the normal level by a frame. Clearing the flags before either coroutine exists has neither effect, and the comment about terra resetting them has to be rewritten to match.

The local variables need attention as well. pozisyon and rotasyon are declared once today and used by spawns in several stretches. The opening keeps its declaration as it stands, including the random x that is never used. The two river sections get their own pair, and there I start from pozisyondeger, whose y of 0 and z of 54 equal the values in the existing declaration. Its x of -4 does not matter, since the river code assigns 3 before it spawns the river piece.

A setting like this can easily be left on a non-default value in a saved scene. A player would then get a level with half its waves missing, so I honour the choice only when Debug.isDebugBuild is true. Unity reports true for it in the Editor and in development builds, which is where tuning happens. Elsewhere dalgalar falls back to bastan, whatever the scene has stored.

With values: when baslangicbolum is bastan, ilk is bastan, the equality test passes, both order tests pass, and acilis, nehirbir, nehiriki and kapanis run in that order, the same path as now. When it is nehir2 in the Editor, the tests for bastan and nehir1 both fail, so the first thing to play is the second river, followed by the closing waves. The same nehir2 in a release build gives bastan and the full level. The present lines play the full level in all three cases.

Scenes that already contain this component have no stored value for the new field, so Unity keeps the initialiser, bastan, and they need no editing. The conditional block ahead of the sections is left alone and still runs first for any start. Awaiting a section adds another level of nesting, but a finished nested coroutine hands control straight back to its parent, so I expect no noticeable pause at a joint.

One comment goes stale at the second river. It says terra has already cleared the flag after the first river, and that is only true when the first river has been played. I reword it to cover both cases. A development run that starts late probably also ends with a lower score, because fewer waves have appeared. That seems acceptable for a tuning aid, though whoever uses it should not read much into the result.

A play mode test should pin down three things. With the default, the first wave requested is still SB_C with dusmanlar[0] twice, and the first river follows the opening. With nehir1 and nehir2, nehirgel is still true when terra makes its first pass, and buyukler[1] appears after the 0.6 s wait. With kapanis, the first routine is D2_KE4 with 9 and 1, and neither river is spawned. The release fallback needs a check in a non-development build, since the Editor always counts as a debug build.

@@ -71,6 +71,25 @@
     /// terrain.
     /// </summary>
     Vector3 pozisyondeger = new Vector3(-4f, 0, 54f);
+
+    /// <summary>
+    /// The points where the wave script can begin. The members are listed in play order and
+    /// dalgalar compares that order, so a new section must be added at its place in the sequence.
+    /// </summary>
+    public enum bolum
+    {
+        bastan, // opening waves, the whole level
+        nehir1, // first river
+        nehir2, // second river
+        kapanis // closing waves
+    }
+    /// <summary>
+    /// This is the section the level begins at, for tuning later waves without playing the earlier
+    /// ones. Everything after the chosen section still plays. Release builds ignore it and always
+    /// start at bastan.
+    /// </summary>
+    [Tooltip("Section to begin at. Used in the Editor and in development builds only.")]
+    public bolum baslangicbolum = bolum.bastan;
     
     // Use this for initialization
     void Start()
@@ -149,8 +168,11 @@
 
         //dongularin baslamasi
         Instantiate(Baslangic_terra);
-        // dalgalar runs up to its first yield before terra starts. terra then resets both flags to
-        // false, before dalgalar can set either one.
+        // Both flags are cleared here, before either coroutine starts. dalgalar runs up to its
+        // first yield before terra starts, and when the level begins at a river that stretch
+        // already sets nehirgel. terra must therefore not reset the flags itself.
+        winzonegel = false;
+        nehirgel = false;
         StartCoroutine(dalgalar());
         StartCoroutine(terra());
 
@@ -174,8 +196,6 @@
         // This is true while the plain two-bands-per-side row should be produced. It is cleared
         // when a pattern is drawn and set again when that pattern finishes.
         bool normalgel = true;
-        winzonegel = false;
-        nehirgel = false;
         while (true)
         { // 0 solustagelsin 1 sagustgelsin 2soldaortada 3sagdaortada
             
@@ -457,6 +477,35 @@
                 annen.tutinki[cl] -= 1;
             }
         }
+        // A start section left behind in a scene must not shorten the level for players, so it
+        // counts only in the Editor and in development builds.
+        bolum ilk = bolum.bastan;
+        if (Debug.isDebugBuild)
+        {
+            ilk = baslangicbolum;
+        }
+
+        // Each section runs when the chosen start is at or before it. The closing section follows
+        // every start, so it has no condition.
+        if (ilk == bolum.bastan)
+        {
+            yield return StartCoroutine(acilis());
+        }
+        if (ilk <= bolum.nehir1)
+        {
+            yield return StartCoroutine(nehirbir());
+        }
+        if (ilk <= bolum.nehir2)
+        {
+            yield return StartCoroutine(nehiriki());
+        }
+        yield return StartCoroutine(kapanis());
+    }
+    /// <summary>
+    /// Section bastan: the opening waves up to the first river.
+    /// </summary>
+    IEnumerator acilis()
+    {
         // The random x is never used. Every spawn below sets pozisyon.x first.
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0, 54f);
         Quaternion rotasyon = Quaternion.identity;          
@@ -492,6 +541,17 @@
         yield return new WaitForSeconds(0.6f);
         yield return new WaitForSeconds(sancaktut.SB_F_1(1, engeller[0], engeller[2]));
         yield return new WaitForSeconds(0.6f);
+    }
+    /// <summary>
+    /// Section nehir1: the first river and the waves up to the second one. When the level begins
+    /// here, nehirgel is set before terra has started, and terra sees it on its first pass.
+    /// </summary>
+    IEnumerator nehirbir()
+    {
+        // Only y and z of pozisyondeger matter. x is set before the spawn.
+        Vector3 pozisyon = pozisyondeger;
+        Quaternion rotasyon = Quaternion.identity;
+
         // This makes terra open its river gap on its next check. The two coroutines line up only
         // by these waits, 0.6 s before buyukler[1] appears.
         nehirgel = true;
@@ -507,8 +567,18 @@
         yield return new WaitForSeconds(0.6f);
 
         yield return StartCoroutine(sancaktut.D2_KE4(4,1, dusmanlar[0], dusmanlar[1], engeller[0], engeller[1], engeller[2], engeller[3]));
-        // The second river raises the same flag again. terra has already cleared it after the
-        // first river.
+    }
+    /// <summary>
+    /// Section nehir2: the second river and the waves up to the closing section.
+    /// </summary>
+    IEnumerator nehiriki()
+    {
+        // Only y and z of pozisyondeger matter. x is set before each spawn.
+        Vector3 pozisyon = pozisyondeger;
+        Quaternion rotasyon = Quaternion.identity;
+
+        // The second river raises the same flag as the first. If the first river was played, terra
+        // has already cleared the flag after it. If the level begins here, Start has cleared it.
         nehirgel = true;
         yield return new WaitForSeconds(0.6f);
         pozisyon.x = 3f;
@@ -531,6 +601,13 @@
         yield return new WaitForSeconds(0.6f);
 
 
+    }
+    /// <summary>
+    /// Section kapanis: the closing waves and the end of the level. It runs for every start
+    /// section, so the level can always be finished.
+    /// </summary>
+    IEnumerator kapanis()
+    {
         // This is the last awaited multi-wave routine before the closing SB_C waves.
         yield return StartCoroutine(sancaktut.D2_KE4(9,1, dusmanlar[3], dusmanlar[2], engeller[0], engeller[3], engeller[5], engeller[0]));
 
